When someone opens the new-user policy from the signup screen before its text has been fetched, the policy page receives an empty text, and nothing follows when the text does arrive. After a failed fetch it receives an empty text on every later request, because nothing tries again.

Please have the page receive a short notice while the text is not there yet, and then the text itself as soon as it arrives. If fetching fails, the page should receive a message saying so, and opening the policy again should retry. New users need to be able to read what they agree to.

The string overload of ReceiveMessage does one thing today: it sends whatever the policy field holds to NewUserPolicyView. The signup page triggers this by sending the string "Policy" to the view model. The field starts as an empty string, GetPolicy fills it from result.Message after an await, and the catch block sets it back to empty. So an empty string stands for three situations: the fetch has not begun, it is still running, or it has failed. The receiver cannot tell them apart.

The second half of the problem is that the answer is final. GetPolicy stores the text "for later requests rather than returning it", as its own summary says, and sends nothing to anyone when it completes. A page that asks half a second too early gets an empty string and stays that way, even though the text reaches the view model a moment later. The user would have to guess that leaving and coming back helps.

After a failure even that does not help. The catch block clears the field, shows an alert and reports the exception, and no further call to the server follows from it. Every later request then forwards the same empty string. One bad connection at the wrong moment therefore probably costs the user the policy for as long as this view model lives.

What I want is for the view model to know how far the fetch has come and to answer accordingly. I record that as a small private enum with four values: not started, loading, loaded and failed. Two or three booleans could express the same thing, but they would allow combinations that mean nothing, such as loading and failed together. Testing the field for emptiness is also not enough, since a server that really returns an empty message would look like a fetch that never finished. With an explicit state, a successful fetch forwards exactly what the server gave, empty or not.

Next to the state I need one flag, policyRequested, which says that a request is still waiting for a final answer. A request sets it, and sending either the text or the failure message clears it. While it is set, the end of the fetch sends the outcome to the page. Without it, GetPolicy would push the text at whatever policy page happens to be registered whenever it completes, whether or not anyone asked, and I prefer to keep the message a reply to a request.

I considered simply holding back the reply until the text is there. That avoids a second message, but it leaves the page with nothing at all in the meantime, which to the user is the same blank screen. Sending a notice at once and the real text afterwards keeps an immediate answer for every request. It does mean the page can now receive two strings for one request. NewUserPolicyView probably just displays the latest string it gets, but that needs checking, as does whether it treats an empty string in some special way.

Take a request that comes in while GetPolicy is waiting on the server, which later returns the message "Terms A". Under the present lines the page receives "" and nothing more. Under the new lines the state is Loading, so the page first receives "The policy has not loaded yet. It will appear here as soon as it has." When the await completes, the state becomes Loaded, the flag is still set, and the page receives "Terms A". A request made after that point gets "Terms A" directly, as it does now.

Now take a fetch that throws. Today the user sees the alert, and the next request yields "". With the change, that next request finds the state Failed, starts GetPolicy again, which sets the state to Loading before its await, and the page gets the notice. If the second try returns "Terms A", that follows. If it throws too, the page receives "The policy could not be loaded. Please open the policy again to retry." and the request is closed, so the next opening tries once more.

Retrying on request seems better to me than retrying by itself on a timer or in a loop. The user's opening the page is the moment the text matters, and it puts a natural limit on how often the server is called and how often the alert appears. Only the Failed state triggers a new call. A request during Loading just waits for the fetch already running, so impatient tapping does not start several in parallel.

The NotStarted case deserves some care. The catch block in GetPolicy reads _loginModel to build its crash report, so starting a fetch before that model is present would risk a second exception inside the error handling. For that reason a request in the NotStarted state only leaves its flag and sends the notice. The fetch is probably started once the login model message has been processed, and the waiting request is then answered through the same path. The wording of the notice is chosen to be true both before and during the fetch.

I put the delayed reply in a finally block instead of writing it once for success and once for failure. The error path looks up a customer number by index in a list, and that lookup can itself throw if the list has no such entry. The state is set to Failed before that line, so the finally block still sends the failure message to the waiting page. It also keeps the send out of the try block, so a problem in delivering the message is not mistaken for a failure to load the policy.

If a fetch happens to complete without really suspending, GetPolicy would send the outcome itself before returning to ReceiveMessage, which then sends the same text again. The state is already final by then, so both messages are identical and the repeat is harmless. I do not think it is worth more bookkeeping to suppress it. The existing alert, the error log and the crash report on failure remain as they are, including the resetting of IsBusy.

Two descriptions also have to follow the behaviour. The header comment says that a string message forwards the cached policy text, and the summary on ReceiveMessage says the empty string is sent if GetPolicy has not finished; both would be wrong. The summary on the policy field remains accurate, because the field itself is still empty until a fetch succeeds and is still reset after a failure. Both ReceiveMessage and GetPolicy keep their signatures, so whoever calls them compiles as before.

A test should register a receiver of type NewUserPolicyView and control when the policy call completes. It should pin down that an early request yields the notice and then the text, that a request after loading yields only the text, and that a fetch nobody asked about sends nothing. It should also check that a failed fetch with a waiting request yields the failure message, and that the following request makes exactly one new call. An empty message from a successful fetch should arrive as empty, without turning into the notice.

@@ -3,8 +3,9 @@
  * it to decide which fields and password rules apply, and starts fetching the new-user policy
  * text; only after that does SignUp do anything. SignUpAsync checks the entered fields in a fixed
  * order and stops at the first failure with an alert, then calls SignupModel.SignupNewUser and
- * reads its pipe-separated reply. A plain string message makes the view model forward the cached
- * policy text to NewUserPolicyView. Failures in each async path are logged through EmailService
+ * reads its pipe-separated reply. A plain string message makes the view model answer
+ * NewUserPolicyView with the policy text, or with a notice while there is none; the text then
+ * follows once it arrives. Failures in each async path are logged through EmailService
  * and reported to App Center Crashes with the selected customer number.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -81,6 +82,29 @@
         /// until that call succeeds, and it is reset to empty after a failure.
         /// </summary>
         private String policy = "";
+
+        /// <summary>
+        /// How far the fetch of the policy text has come. It decides how a request is answered.
+        /// </summary>
+        private enum PolicyState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private const String PolicyPendingText = "The policy has not loaded yet. It will appear here as soon as it has.";
+
+        private const String PolicyFailedText = "The policy could not be loaded. Please open the policy again to retry.";
+
+        private PolicyState policyState = PolicyState.NotStarted;
+
+        /// <summary>
+        /// True while a request has been answered only with the pending notice, so GetPolicy knows
+        /// that it has to send the outcome when it ends.
+        /// </summary>
+        private bool policyRequested = false;
 
         #endregion
 
@@ -460,37 +484,86 @@
         }
 
         /// <summary>
-        /// The message text is ignored: any string message sends the stored policy only to
-        /// NewUserPolicyView recipients. If GetPolicy has not finished yet, the empty string is
-        /// sent.
+        /// The message text is ignored: any string message counts as a request for the policy. If
+        /// GetPolicy has not finished yet, a notice is sent now and the policy when it arrives.
         /// </summary>
         public void ReceiveMessage(String action)
         {
-            Messenger.Default.Send<String, Views.NewUserPolicyView>(this.policy);
-        }
-
-        /// <summary>
-        /// Stores the policy text for later requests rather than returning it. On failure the
-        /// policy is reset to empty, so no earlier value is forwarded.
+            policyRequested = true;
+
+            // Only a failed fetch is started again. One that is still running answers this request
+            // when it ends, and before settings load there is no login model to fetch with.
+            if (policyState == PolicyState.Failed)
+            {
+                GetPolicy();
+            }
+
+            SendPolicy();
+        }
+
+        /// <summary>
+        /// Sends the text that fits the current state, only to NewUserPolicyView recipients. The
+        /// policy and the failure message are final answers and close the request; the pending
+        /// notice leaves it open.
+        /// </summary>
+        void SendPolicy()
+        {
+            String text;
+
+            switch (policyState)
+            {
+                case PolicyState.Loaded:
+                    text = this.policy;
+                    policyRequested = false;
+                    break;
+                case PolicyState.Failed:
+                    text = PolicyFailedText;
+                    policyRequested = false;
+                    break;
+                default:
+                    text = PolicyPendingText;
+                    break;
+            }
+
+            Messenger.Default.Send<String, Views.NewUserPolicyView>(text);
+        }
+
+        /// <summary>
+        /// Stores the policy text for later requests rather than returning it, and answers a
+        /// request that is already waiting. On failure the policy is reset to empty, so no earlier
+        /// value is forwarded.
         /// </summary>
         public async Task GetPolicy()
         {
+            policyState = PolicyState.Loading;
+
             try
             {
                 var result = await _model.GetNewUserPolicy();
                 policy = result.Message;
+                policyState = PolicyState.Loaded;
             }
             catch (Exception ex)
             {
                 EmailService.SendErrorLog(ex.ToString());
                 Application.Current.MainPage.DisplayAlert("Error!", "Something went wrong loading the policy, if this problem persists please contact support.", "OK");
                 policy = "";
+                policyState = PolicyState.Failed;
                 IsBusy = false;
                 ActivityColor = Color.Green;
 
                 Dictionary<string, string> customInfo = new Dictionary<string, string> { { "CustomerNumber", _loginModel.CustBillingQuickLookupList[_loginModel.Index].CustNum } };
 
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, customInfo);
+            }
+            finally
+            {
+                // Runs even if building the crash report throws, so a waiting page always learns
+                // how the fetch ended.
+                if (policyRequested == true)
+                {
+                    SendPolicy();
+                }
             }
         }
 
